The lot modal can open with a category that belongs to a different lot. Adding a lot starts from a blank lot but leaves the previous category model in place. Opening a lot for editing when there is no stored ID changes nothing at all, so the category may not match the lot, or there may be no lot to show. Whichever way the modal is opened, it should hold a lot, and the category model should belong to that lot, or be empty when the lot has no category. Editing a stored lot should work as it does today.

The modal works with two pieces of state that have to agree: `EditingLot`, and `EditingLotCategory`, which holds the category model of that lot. Today only one route sets both. When `EditInternal` finds a stored ID, it loads the lot and then either loads its category or assigns an empty `CategorizationModel`. Every other route leaves at least one of the two untouched, and that is the cause of the mismatch.

`CreateInternal` shows the gap most clearly. Its comment says that a fresh lot replaces any previous one so that no earlier edit leaks into the add form. The code clears `LotInEditionId`, assigns a new `LotModel` and sets `IsCategoryInherited` to true, but it never touches `EditingLotCategory`. The promise in the comment therefore holds for the lot and not for its category.

Take a user who opens stored lot 7, whose `CategoryId` is 42, and then opens the modal to add a lot while the same Model is still in use. Under the present lines, `EditingLot` is a blank lot that inherits its category, while `EditingLotCategory` still holds category 42. Under the new lines, `EditingLot` is the same kind of blank lot and `EditingLotCategory` is an empty `CategorizationModel`, because a new lot probably has no `CategoryId` until something sets one.

The second gap is in `EditInternal`. It tests `LotInEditionId.HasValue` and then `LotInEditionId.Value.HasValue`, and if either test fails it goes straight to `base.EditInternal()`. The comment admits that both objects are left as they were. Suppose the ID is null, the lot in the Model has `CategoryId` 15, and `EditingLotCategory` still holds category 42 from an earlier opening. Today the modal opens with lot data for 15 next to category 42. After the change, category 15 is loaded and the two agree.

I considered simply adding one assignment to `CreateInternal`. That would close the first gap, but the rule that the category follows the lot would then be written in two places and still be missing from the route without an ID. The rule is small but easy to forget, as the present code shows. I prefer a single method, `OpenLot`, that takes a lot and sets both `EditingLot` and `EditingLotCategory`. Both actions then only decide which lot to open, and neither can set one object without the other.

The decision in `EditInternal` becomes a choice between three sources. A stored ID comes first, because that is the case that works today and it must keep loading the lot through `LotModel.GetById`. If there is no ID but the Model already holds a lot, I keep that lot, since it is probably one the user has added to the procedure and not saved yet. Replacing it with a blank lot would throw away the user's input, which is worse than the stale category I am fixing.

If there is neither an ID nor a lot, the modal has nothing to show, and today it still proceeds to the base call in that state. Opening a blank lot is the sensible fallback, and it should be the same blank lot that the add route uses. For that reason I move its construction into `CreateBlankLot`, which also sets `IsCategoryInherited` to true. Otherwise the fallback could easily forget that flag and start with different defaults from the add form. An exception would be the alternative, but this route does not fail on a missing ID today, and I see no reason to make it start.

The condition for loading a category moves into `GetLotCategory` with the same meaning. The category is fetched only when `CategoryId` has a value, its inner value is set, and that value is greater than 0. A null ID, an ID of 0 or a negative ID gives an empty `CategorizationModel`, so there is always an object to bind to. For stored lot 7 with `CategoryId` 42, the result is therefore what it is now: lot 7 and category 42. With `CategoryId` 0, it is lot 7 and an empty category model, also as now.

For the kept lot I test both `EditingLot.HasValue` and `EditingLot.Value != null`. The existing checks on `LotInEditionId` already treat the wrapper and its inner value separately, and I follow the same caution here, because a wrapper that counts as set could still hold null. `OpenLot` then assigns the same lot object back to `EditingLot`, which does not copy or reset anything in the lot itself.

One assumption needs checking. For a lot without a stored ID, I treat `CategoryId` as the authority on its category, exactly as the stored route already does. If some other part of the program put a chosen category only into `EditingLotCategory` and never into the lot's `CategoryId`, reopening that lot would now show an empty category. I think that is unlikely, because such a choice would not belong to the lot in any lasting way, but the code that fills the lot from the form should be read with this in mind.

A similar question applies to the add route: an opener might prepare `EditingLotCategory` before the modal is created. The blank lot is explicitly marked as inheriting its category, so a category model of its own has no obvious role there, and the comment about earlier edits points the same way. The order relative to the base call does not change. `base.CreateInternal()` and `base.EditInternal()` still run last, after both objects are in place.

I leave a failed lookup alone. If `LotModel.GetById` returned null for a stored ID, the present code would fail when it reads `CategoryId`, and the new code fails at the same kind of read inside `GetLotCategory`. Silently showing a blank lot in place of a stored one that cannot be found would hide a real problem, so the blank fallback applies only when there is no ID. The descriptive comments do need to change, because the header describes only the stored case and the remarks say that initialization happens after the Model operation, although the preparation runs before the base call.

Tests should pin down each source of the lot. Creating after category 42 was loaded must leave `LotInEditionId` null, a lot with `IsCategoryInherited` true, and an empty category model. Editing with a stored ID must give the stored lot and its category, with a `CategoryId` of 0 as the boundary that gives an empty one. Editing without an ID must keep the same lot instance and replace a stale category 42 with the lot's own category 15. With neither an ID nor a lot, the result must be the same blank state that the add route produces.

@@ -1,7 +1,8 @@
 /*
  * Backs the modal for adding or editing a lot within a tendering procedure. Create starts from a
- * blank lot that inherits its category. Edit loads the lot by its stored ID, together with its
- * category. Cancel clears the lot objects through ProcedureEditController, and Confirm closes the
+ * blank lot that inherits its category. Edit loads the lot by its stored ID; without an ID it keeps
+ * the lot already in the Model, or starts from a blank one. The category model always follows the
+ * opened lot. Cancel clears the lot objects through ProcedureEditController, and Confirm closes the
  * modal and calls OnLotUpdated on the opener. Confirm validation also covers the lot's virtual
  * category, and the Enter key in the form is bound to a visible button.
  */
@@ -23,52 +24,79 @@
         /// CreateInternal method override.
         /// </summary>
         /// <remarks>
-        /// Initialization after Model create operation.
+        /// Prepares a blank lot and its category model before the base create operation.
         /// </remarks>
         protected override ActionResult CreateInternal()
         {
             // A new lot is being added, so no lot ID is passed to the Model.
             this.Model.LotInEditionId.Value = null;
-            // A fresh, unsaved lot replaces any previous one, so no earlier edit leaks into the
-            // add form.
-            this.Model.EditingLot.Value = new LotModel();
-            this.Model.EditingLot.Value.IsCategoryInherited.Value = true;
+            // A fresh, unsaved lot replaces any previous one, together with its category model, so
+            // no earlier edit leaks into the add form.
+            this.OpenLot(CreateBlankLot());
 
-            // The base call runs after the model is prepared, so it sees the cleared ID and the
-            // new lot.
+            // The base call runs after the model is prepared, so it sees the cleared ID, the new
+            // lot and the category model that belongs to it.
             return base.CreateInternal();
         }
 
         /// <summary>
-        /// Editinternal method override.
+        /// Creates the unsaved lot that the modal starts from when there is no lot to show.
+        /// </summary>
+        private static LotModel CreateBlankLot()
+        {
+            LotModel lot = new LotModel();
+            lot.IsCategoryInherited.Value = true;
+            return lot;
+        }
+
+        /// <summary>
+        /// EditInternal method override.
         /// </summary>
         /// <remarks>
-        /// Initialization after update the Model operation.
+        /// Selects the lot to edit and prepares its category model before the base edit operation.
         /// </remarks>
         protected override ActionResult EditInternal()
         {
-            // In this action we edit a Entity so we have a object ID to Model.
-            if (Model.LotInEditionId.HasValue)
+            // A stored ID comes first. Both the wrapper and its inner value must be set.
+            if (Model.LotInEditionId.HasValue && Model.LotInEditionId.Value.HasValue)
             {
-                // Both the wrapper and its inner value must be set. If either is missing,
-                // EditingLot and EditingLotCategory are left as they were.
-                if (Model.LotInEditionId.Value.HasValue)
-                {
-                    Model.EditingLot.Value = LotModel.GetById((long)Model.LotInEditionId.Value.Value);
-                    // The category is fetched only for a positive ID. A null or 0 ID gives an
-                    // empty CategorizationModel, so the view still has an object to bind to.
-                    if (Model.EditingLot.Value.CategoryId.HasValue && Model.EditingLot.Value.CategoryId.Value.HasValue && Model.EditingLot.Value.CategoryId.Value.Value > 0)
-                    {
-                        Model.EditingLotCategory.Value = CategorizationModel.GetById((long)Model.EditingLot.Value.CategoryId.Value.Value);
-                    }
-                    else
-                    {
-                        Model.EditingLotCategory.Value = new CategorizationModel();
-                    }
-                }
+                this.OpenLot(LotModel.GetById((long)Model.LotInEditionId.Value.Value));
+            }
+            else if (Model.EditingLot.HasValue && Model.EditingLot.Value != null)
+            {
+                // Without an ID, the lot already in the Model is kept, so unsaved input is not lost.
+                this.OpenLot(Model.EditingLot.Value);
+            }
+            else
+            {
+                // There is nothing to edit, so the modal opens in the same state as for a new lot.
+                this.OpenLot(CreateBlankLot());
             }
 
             return base.EditInternal();
+        }
+
+        /// <summary>
+        /// Puts the lot into the Model together with its category model, so the two always match.
+        /// </summary>
+        private void OpenLot(LotModel lot)
+        {
+            this.Model.EditingLot.Value = lot;
+            this.Model.EditingLotCategory.Value = GetLotCategory(lot);
+        }
+
+        /// <summary>
+        /// Gets the category model of the lot.
+        /// </summary>
+        private static CategorizationModel GetLotCategory(LotModel lot)
+        {
+            // The category is fetched only for a positive ID. A null or 0 ID gives an empty
+            // CategorizationModel, so the view still has an object to bind to.
+            if (lot.CategoryId.HasValue && lot.CategoryId.Value.HasValue && lot.CategoryId.Value.Value > 0)
+            {
+                return CategorizationModel.GetById((long)lot.CategoryId.Value.Value);
+            }
+            return new CategorizationModel();
         }
 
         /// <summary>
